The driver that plays the engine for the box and popup scripts repeats the same few steps by hand each time. Opening the box, stepping a second and printing it appears twice. Clicking a popup button and then printing whether the popup is still shown appears three times. The yes and no buttons are each described with their own copy of the position-and-label code. Adding another check means copying these blocks again and keeping the printed texts in step by hand. Each of these steps should be written once. The console output must stay exactly as it is now.

Right now the driver builds a box and a popup, plays events at them and prints what it sees after each one. The printed lines are the whole point of the program, since they are what gets compared against the box and popup expectations. The steps that produce them are written out step by step wherever they are needed. For the box, the sequence of calling box.Open(), stepping one second with Frames(1) and then calling PrintBox with a label appears twice. The only difference between the two copies is the label.

The popup side has the same pattern. After popup.OnYesButtonClick() there is a Console.WriteLine that prints "popup shown after click: " followed by popupObject.activeSelf, and that pair appears twice. After popup.OnNoButtonClick() the same line appears once more, with "no click" in place of "click". PrintPopup has a smaller copy of its own. It reads the anchoredPosition of the yes button's RectTransform and of the no button's RectTransform into two locals. It then formats each as a bracketed label followed by its coordinates in parentheses, once inline in the string and once in the conditional branch.

None of this is wrong today. The cost is that each new scenario invites another pasted block. The texts inside those blocks have to match character for character, or the printed output drifts. A typo in one copy of "popup shown after" would go unnoticed until someone compares the outputs.

My plan is to give each repeated step a small local function next to the code that uses it. The top-level program already works this way with Frames, Make, MakeImage, PrintBox and PrintPopup. OpenBox takes the label, calls box.Open(), runs Frames(1) and calls PrintBox with that label. Both open steps become one call each. The hide-and-show pair and the "shown again" print between them stay inline. The comment above them says the box test expects the start look back before the second Open, and that remains true. ClickPopup takes an Action and the wording after "popup shown after". It runs the click and prints the visibility line. The three click sites pass popup.OnYesButtonClick or popup.OnNoButtonClick as method groups, which convert to Action since the handlers are probably parameterless void methods like other button callbacks. DescribeButton takes a Button and its Text and returns the bracketed label with the anchored position. PrintPopup then becomes a single WriteLine.

I thought about folding the press-and-release sequence into a helper too. It runs only once, for the yes button, so a helper there would remove no duplication. I also thought about a helper that activates the popup and calls Activate, since popupObject.SetActive(true) followed by popup.Activate appears both inside the yes callback and near the end. The two Activate calls differ in their arguments, and the shorter one relies on defaults that are defined in the popup class, not here. Wrapping them would mean restating those parameters. I leave both as they are.

The ordering inside ClickPopup matters, because the yes callback itself prints a line and reactivates the popup. The click runs first, with the callback's "yes callback: 100 coins added" line and its re-Activate of the one-button notice, and the visibility line is printed afterwards. This is the same order as the inline pair today. So after the first yes click the driver still prints "popup shown after click: " with whatever activeSelf the callback left. For the no click, ClickPopup(popup.OnNoButtonClick, "no click") builds "popup shown after no click: " from the interpolation. That is the same literal text as before.

DescribeButton changes one small detail. Today the no button's position is read even when the button is hidden, and then it is thrown away. With the helper, that position is read only in the branch where noButton.gameObject.activeSelf is true. Reading an anchoredPosition has no side effect on the object, so the printed line is unaffected. For the first Activate call, with "Take 100 coins?", "take" and "leave", the line is still "popup: \"Take 100 coins?\" [take] at (x, y), [leave] at (x, y)". The x and y values come from the same RectTransform reads, and the ", " separator now sits between the two pieces of the interpolated string instead of inside one literal. For the one-button notice, the yes part reads "[ok] at (x, y)", followed by ", no button hidden", exactly as now.

The box output is also unchanged. OpenBox("after Open and 1 s") calls Open, steps 32 frames of 1/32 s because Frames(1) loops while time is below 1, and prints "box after Open and 1 s: lid y …", the same as the pasted sequence did. The second call works the same way with its own label. Nothing about frame counts moves, because Frames itself is untouched.

The local functions need nothing new. Action comes from the System namespace, which the file already imports. Button, Text and RectTransform are already used in this file in the same way. They are declared in the top-level statements before their first use, like the existing helpers. They capture box and popupObject as PrintBox and PrintPopup already capture box and popup.

To check the result, I would run the driver before and after and compare the whole console output line by line. The box prints are "shown", "after Open and 1 s", "shown again" and "after Open again and 1 s". After them come the three popup descriptions, the pressed and released scale lines, the yes callback line and the three visibility lines. All of them should be identical. The saved money written by PlayerPrefs.Save should also be unaffected, since the callback body is not touched.

@@ -58,19 +58,22 @@
         + $"alpha {box.box_upper.ownImage.color.a}/{box.box_body.ownImage.color.a}");
 }
 
+void OpenBox(string when)
+{
+    box.Open();
+    Frames(1);
+    PrintBox(when);
+}
+
 boxObject.SetActive(true);
 PrintBox("shown");
-box.Open();
-Frames(1);
-PrintBox("after Open and 1 s");
+OpenBox("after Open and 1 s");
 // Hiding and showing again sends the disable and enable events; the box test expects the start
 // look back before the second Open.
 boxObject.SetActive(false);
 boxObject.SetActive(true);
 PrintBox("shown again");
-box.Open();
-Frames(1);
-PrintBox("after Open again and 1 s");
+OpenBox("after Open again and 1 s");
 
 GameObject popupObject = new GameObject("CommonPopup");
 CommonPopup popup = popupObject.AddComponent<CommonPopup>();
@@ -80,12 +83,22 @@
 popup.yesText = Make<Text>("yesText");
 popup.noText = Make<Text>("noText");
 
+string DescribeButton(Button button, Text label)
+{
+    Vector2 position = button.GetComponent<RectTransform>().anchoredPosition;
+    return $"[{label.text}] at ({position.x}, {position.y})";
+}
+
 void PrintPopup()
 {
-    Vector2 yes = popup.yesButton.GetComponent<RectTransform>().anchoredPosition;
-    Vector2 no = popup.noButton.GetComponent<RectTransform>().anchoredPosition;
-    Console.WriteLine($"popup: \"{popup.questionText.text}\" [{popup.yesText.text}] at ({yes.x}, {yes.y}), "
-        + (popup.noButton.gameObject.activeSelf ? $"[{popup.noText.text}] at ({no.x}, {no.y})" : "no button hidden"));
+    Console.WriteLine($"popup: \"{popup.questionText.text}\" {DescribeButton(popup.yesButton, popup.yesText)}, "
+        + (popup.noButton.gameObject.activeSelf ? DescribeButton(popup.noButton, popup.noText) : "no button hidden"));
+}
+
+void ClickPopup(Action click, string what)
+{
+    click();
+    Console.WriteLine($"popup shown after {what}: {popupObject.activeSelf}");
 }
 
 // A click hides the popup before running its callback, so this callback activates it again for the
@@ -108,17 +121,14 @@
 popup.OnButtonUp(yesTransform);
 Frames(0.2f);
 Console.WriteLine($"yes released: scale {yesTransform.localScale.x}");
-popup.OnYesButtonClick();
-Console.WriteLine($"popup shown after click: {popupObject.activeSelf}");
+ClickPopup(popup.OnYesButtonClick, "click");
 PrintPopup();
-popup.OnYesButtonClick();
-Console.WriteLine($"popup shown after click: {popupObject.activeSelf}");
+ClickPopup(popup.OnYesButtonClick, "click");
 
 popupObject.SetActive(true);
 popup.Activate(null, null);
 PrintPopup();
-popup.OnNoButtonClick();
-Console.WriteLine($"popup shown after no click: {popupObject.activeSelf}");
+ClickPopup(popup.OnNoButtonClick, "no click");
 
 // Setting Money writes its key without flushing, so this Save keeps the added coins for the next
 // run.
